When a level is lost with boost on, the map never moves: it stays wherever the previous screen left it. The loss screen then shows a stale level. With boost on, the map should skip the slide but still land where a normal loss slide ends.

On a loss, `setpos` picks `movemap_fail` or, when `boost_game` is on, `movemap_boost`. `movemap_fail` places the map at the position for `old_level` and eases it to a target. At `old_level` 1 or below it goes from 270 down to -160. At 2 it goes from -590 up to -160. Above 2 it goes 860 up, so level 4 ends at -590. `movemap_boost` only waits one second and then invokes `showpanel_2`. It never touches `scroll.transform.localPosition`. Its own comment admits that the map is not moved. So after a boosted loss, Panel_2 sits over a map still showing an earlier level, for example the win position from the previous round.

"Skipping the slide" should mean jumping straight to where the slide would have stopped. It should not mean leaving the map untouched. I add a small helper that returns that end position for the current `old_level`, and `movemap_boost` sets the scroll's local position to it right away, before the wait. I do not reuse `movemap_fail` with a zero duration. That would also bump `Lose_count` and could raise `popup_remove`, and a boosted loss should not do either. I leave `movemap_fail` itself alone so its timing and popup logic stay exactly as they are.

The helper folds the three branches into two. At `old_level` 2 or below, every branch ends at y = -160 (270 - 430 = -160, and -590 + 430 = -160). Above 2, the end is -160 - (old_level - 1) * 430 + 860, which simplifies to -160 - (old_level - 3) * 430. Here are some examples. For `old_level` 1, the map used to keep its previous position and now jumps to -160. For `old_level` 4 it now lands at -590, the same point `movemap_fail` reaches. For `old_level` 5 it lands at -1020. The values are integer arithmetic turned into floats, so they match the fail slide's end exactly.

A test should enable the map with boost on and `GameState.Lose` at a few `old_level` values. It should assert that the y position equals the fail end point immediately, without waiting. It should also assert that `popup_remove` stays inactive and that Panel_2 still appears after the delay.

@@ -201,10 +201,20 @@
         Lose_count = 0;
         Invoke("showpanel_2", 0.7f);
     }
+    // Where movemap_fail leaves the map for the current old_level: the level 1 position
+    // (y = -160) at old_level 2 or below, otherwise two 430-unit steps back from old_level.
+    Vector3 failEndPoint()
+    {
+        if (game_controller.current.old_level <= 2)
+            return new Vector3(0, 0 - 160, 0);
+        return new Vector3(0, 0 - 160 - (game_controller.current.old_level - 3) * 430, 0);
+    }
     IEnumerator movemap_boost()
     {
         
-        // With boost on the map is not moved, and Panel_2 shows about 1.7 s after enabling.
+        // With boost on the slide is skipped: the map jumps straight to where movemap_fail would
+        // end it, and Panel_2 shows about 1.7 s after enabling.
+        scroll.transform.localPosition = failEndPoint();
         yield return new WaitForSeconds(1f);
         Invoke("showpanel_2", 0.7f);
 
